Enumerating a FixedSizeCircularBuffer while the loop body changes that buffer silently gives wrong results. Depending on where the items sit in the ring, a foreach that calls Enqueue, Dequeue or Clear can yield blanked slots, skip items still held, mix new items in out of order, or go on yielding items already cleared. Any such change during an enumeration should make its next step fail with InvalidOperationException, as the standard collections generally do, including a change made on the last item and loops that happen to work today. Undisturbed enumeration must keep yielding the same items, oldest first.

The enumerator is an iterator, so the caller's loop body runs between one yield and the next. Whatever that body does to the buffer has happened by the time the iterator resumes. The present code takes i from _head and computes end once at the start, then walks the array on the assumption that those values still describe the ring. Nothing checks that they do, and Enqueue, Dequeue and Clear all move the ground underneath it.

The wrapped branch is the worst case, because it mixes old and new state. It copies Count into a local for the first loop, but computes remaining from the live this.Count afterwards. Take capacity 4, head 2 and count 4, with a and b in slots 2 and 3 and c and d in slots 0 and 1. If the loop body calls Dequeue twice on seeing a, slots 2 and 3 are set to default, the head lands on 0 and Count becomes 2. The iterator resumes at slot 3 and yields a default value instead of b. By then rawCount is 2, so remaining is 2 minus 2, and the loop ends. The caller has seen a and a blank, while c and d, which the buffer still holds, never appear.

Enqueue does damage of another kind. With capacity 3 holding 1, 2, 3 from head 0, a body that enqueues 4 and 5 on the first item overwrites slots 0 and 1. The enumeration then gives 1, 5, 3: the item 2 is lost, 4 is never seen, and 5 comes before 3 although it is newer. Clear is inconsistent between the branches. It resets only _head and Count, so the contiguous branch carries on to its saved end and yields items that are gone, while the wrapped branch stops after the tail of the array because remaining turns negative.

I could try to make the enumeration survive changes, but there is no obviously right answer for what it should yield. Copying the contents up front would give a stable answer, at the cost of an allocation on every foreach over a type whose point is one fixed array. It would also hide the mistake from whoever wrote the loop. Refusing to continue is what .NET developers expect from a collection, and it turns a quiet wrong result into a visible one, so InvalidOperationException it is. Dequeue on an empty buffer is a separate failure and keeps its own message.

To notice a change I want a counter that each mutating method advances, rather than a comparison of _head and Count with saved copies. The comparison looks cheaper since both fields exist already, but a ring can come back to the same pair of values with different contents. With capacity 1 and a full buffer, Enqueue replaces the only item, the head wraps from 0 to 0 and Count stays 1, so the comparison would see nothing. Larger buffers get there too once the head has gone all the way round. A counter that only moves forward does not have this hole, short of a full wrap of an int within a single loop step, which I accept.

The increments go where the state actually changes. In Enqueue that is after the if and else pair, so both the full and the not yet full case count. In Dequeue it sits beside the Count decrement, after the item has been taken, so a call that throws before changing anything leaves a running enumeration valid. Clear always advances it, even when there is nothing to clear, which keeps the rule simple.

With the present shape the check would be needed after three separate yield statements, and the live read of Count would still need care. So I fold the two branches into one loop over the logical position, from 0 up to Count, and let GetIndex turn _head plus that position into a slot. The largest value it can receive is _head + Count - 1, which is below twice the capacity, so the single subtraction is enough. Reading _head and Count live is safe here, because the check runs straight after each resume and neither can have moved if it passes.

For an undisturbed enumeration the order is the same. Capacity 4, head 2 and count 4 turn positions 0 to 3 into slots 2, 3, 0 and 1, exactly as the old wrapped branch does. A partly filled run such as head 1 with count 2 gives slots 1 and 2, and an empty buffer yields nothing because the loop condition fails at once. In the two broken examples, the caller now gets a, or 1, and then the exception on the next step.

Two details of timing matter. The check comes before the loop condition is evaluated again, so a change made while handling the last item is reported as well, and whether a loop fails does not depend on which item triggered it. A caller that changes the buffer and then breaks out never resumes the iterator and sees no exception. At the other end, an iterator body does not run until the first MoveNext, so a change between GetEnumerator and that call is harmless: the enumeration simply starts on the newer contents, as it does today.

There is a compatibility cost. Some loops that change the buffer get by today; for instance, a foreach over a contiguous run that dequeues once per item does see every item, since each slot is blanked only after it has been read. Such a loop will now throw after the first item. It works only until the run happens to wrap, so I think failing consistently is right, but any caller doing this should probably be moved to a while loop on IsEmpty, and that still has to be checked across the program.

Tests should pin the undisturbed order for a contiguous, a wrapped and a full buffer, and an empty one whose head is not 0. Then each of Enqueue, Dequeue and Clear inside a foreach should throw InvalidOperationException, with the capacity 1 Enqueue as its own case because it is the one a weaker check misses. I would add a change on the last item, a change followed by break that must not throw, and a change between GetEnumerator and the first MoveNext that must yield the new contents.

@@ -2,7 +2,9 @@
  * Keeps the most recent items up to a fixed capacity, oldest first, in a ring over one array.
  * _head is the slot of the oldest item, and Count items follow it, wrapping to slot 0. Enqueue
  * overwrites the oldest item once the buffer is full, and Dequeue takes from the head. The
- * indexer, the enumerator and GetUnordered all read relative to _head.
+ * indexer, the enumerator and GetUnordered all read relative to _head. An enumeration is only good
+ * for the contents it started on: Enqueue, Dequeue and Clear advance _version, and the enumerator
+ * throws on its next step when it sees that _version has moved.
  */
 namespace GeneratedCommon.Collections;
 
@@ -23,6 +25,10 @@
     private T[] _buffer;
     private int _head;
 
+    // Advanced by every change to the contents. _head and Count cannot stand in for it: with
+    // capacity 1, Enqueue on a full buffer replaces the item and leaves both as they were.
+    private int _version;
+
     public FixedSizeCircularBuffer(int capacity)
     {
         if (!(capacity > 0)) throw new ArgumentNullException("容量は0以上を指定してください。");
@@ -39,6 +45,8 @@
         // head to 1.
         if (this.Count == this.Capacity) this._head = GetIndex(this._head + 1);
         else this.Count++;
+
+        this._version++;
     }
 
     public T Dequeue()
@@ -49,6 +57,7 @@
 
         this._head = this.GetIndex(this._head + 1);
         this.Count--;
+        this._version++;
         return elem;
     }
 
@@ -58,6 +67,7 @@
     {
         this._head = 0;
         this.Count = 0;
+        this._version++;
     }
 
     /// <summary>
@@ -65,34 +75,25 @@
     /// </summary>
     int GetIndex(int a) => a < this._buffer.Length ? a : a - this.Capacity;
 
+    /// <summary>
+    /// Yields the held items, oldest first. If the buffer is changed during the enumeration, the
+    /// next step throws <see cref="InvalidOperationException"/>.
+    /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
-        var span = this._buffer;
-        var i = this._head;
-        var end = this.GetIndex(i + this.Count);
+        // This body first runs on the first MoveNext, so the version taken here belongs to the
+        // contents that the enumeration really starts on.
+        var version = this._version;
 
-        // A full buffer has end equal to the head and so takes the wrapped branch: capacity 4,
-        // head 2 and count 4 yield slots 2,3 and then 0,1.
-        if (i < end)
+        // i counts from the oldest item and GetIndex wraps it to a slot: capacity 4, head 2 and
+        // count 4 yield slots 2,3 and then 0,1.
+        for (var i = 0; i < this.Count; i++)
         {
-            while (i < end)
-                yield return span[i++];
-        }
-        else
-        {
-            // 配列上で一週分回る場合を考慮する
-            var count = this.Count;
-            var rawCount = 0;
-            while (i < span.Length && rawCount < count)
-            {
-                yield return span[i++];
-                rawCount++;
-            }
+            yield return this._buffer[this.GetIndex(this._head + i)];
 
-            var remaining = this.Count - rawCount;
-            i = 0;
-            while (i < remaining)
-                yield return span[i++];
+            // The caller's code has run since the yield. Checking before _head and Count are read
+            // again keeps both reliable, and also reports a change made on the last item.
+            if (version != this._version) throw new InvalidOperationException("列挙中にバッファが変更されました。");
         }
     }
 
